After the walk over the KaWyp cards, the closing message gives only the number of items put back into FENTEREN. Items that the archive of the chosen year could not supply go unmentioned, and a walk stopped with Esc reads like a finished one. Such an item is also sent to the restore again for every card that carries it.

The message should also say how many different items could not be restored, and whether Esc left cards unvisited. Each such item should be tried once per run. A full run that leaves nothing missing should keep today's text.

The closing message is the only result the user gets from this procedure. The administrator's menu entry creates the object, calls Run and does nothing with it afterwards, so whatever the message omits is lost. Today the message is "Przywrócono do FENTEREN: " followed by v_Licz_Odt, whatever happened during the walk.

RowInitialize is where the information disappears. It returns at once when JestWFenteren finds the pair of item and price mark. Otherwise it runs the restore and calls JestWFenteren a second time. If the second check succeeds, v_Licz_Odt goes up by one. If it fails, nothing happens at all: the failure is known at that point and is simply dropped.

This makes a count of 0 ambiguous. It can mean that FENTEREN already had everything, which is good news. It can equally mean that a hundred items are missing and the archive of the chosen year holds none of them, which probably means the user picked the wrong year. Those two outcomes call for opposite reactions, yet they produce the same text.

The same dropped failure also causes repeated work. An item that was restored is found in FENTEREN when the next card carries it, so it is neither restored nor counted twice. An item that was not restored is still missing on the next card, so the restore runs again with the same year, item and price mark. I expect the same outcome each time, since nothing in the arguments has changed.

Esc is the third case. The loop in Run ends when RowLoadData returns false, and its comment says this happens at the end of KaWyp or after Esc. TaskFinalize then shows the same text for both. A user who pressed Esc early reads a count that looks final, although some cards were never checked.

For the failures, a plain counter next to v_Licz_Odt is the obvious candidate, but it would count cards and not items. An item on three cards would add three to the failures, whereas a restored item adds only one to v_Licz_Odt, so the two numbers in one message would measure different things. I therefore remember the pairs themselves in paryNiePrzywrocone and use its Count. The same collection tells RowInitialize that a pair has already been tried, so one piece of state solves both problems.

The key joins SY_asortymentu_Z and wyroznik_ceny_Z with a "|" between them, because an item under another price mark is a separate case for the restore. Without the separator, item 12 with mark 3 and item 1 with mark 23 would give the same key. I use a Dictionary with string keys and a dummy bool value, written with its full namespace, so no new import is needed.

The lookup in paryNiePrzywrocone comes before the first JestWFenteren call, which also saves the query. The cost is that if somebody else adds the item to FENTEREN during the walk, it stays in the count of items not restored. I accept that, because the number describes what this run achieved, and the wording "nie przywrócono" says exactly that.

For Esc, testing v_ESC alone in the message would almost work. The comment in TaskInitialize says that RowLoadData combines v_ESC with a key poll, so Esc can also be noticed in the call that follows the last card. Every card has been handled by then, and calling the run interrupted would be wrong. After the loop, RowNumber is the index of the first card that was not handled, so I set przerwano only when v_ESC is true and DataSourcetableKaWyp still has a row at that index. This requires RowNumber to be declared before the for statement.

Take a run for 2009 over five cards. The first carries an item that FENTEREN has, the second a missing item that the archive holds, and the other three all carry one item that the archive lacks. Under the present lines the restore runs four times and the message is "Przywrócono do FENTEREN: 1". Under the new lines it runs twice, and the message is "Przywrócono do FENTEREN: 1, nie przywrócono: 1".

Now take five cards where the first two are already in FENTEREN and Esc is noticed before the third. Today the text is "Przywrócono do FENTEREN: 0", the same as for a clean full run. With the change, RowNumber is 2, a row exists there, and the text becomes "Przywrócono do FENTEREN: 0, przerwano klawiszem Esc". If Esc is noticed only after the fifth card, RowNumber is 5, there is no such row, and the text has no extra part.

The text is put together in TrescKomunikatu, which appends each extra part only when it applies. A full walk with nothing left missing therefore produces exactly the string it produces now. I join the parts with commas. The year question uses "&" inside its text, probably as a line break, but whether the closing message dialog treats it the same way would have to be checked. The condition on v_POM_Log stays, so answering no still shows nothing.

Both new fields belong to a single run, so TaskInitialize clears them together with v_Licz_Odt and v_ESC. Otherwise a second Run on the same object, perhaps for another year, would skip items that failed in the first one. One comment also becomes false: in JestWFenteren it says that without a source each card goes to the restore and none is counted. From now on each pair goes there once and is reported as not restored, so the comment has to say so.

A test should pin the exact message for a full run with nothing missing, for one unrestorable item on several cards, and for Esc both before and after the last card. It should also check that the restore is called once for that repeated item, and that the same item number under two price marks is tried twice. Finally, two Runs on one object should each start with no remembered pairs.

@@ -13,8 +13,9 @@
     /// EMAT > Administrator INFRA > Naprawcze > Zwraca do FENTEREN IF jest w KaWyp: takes the working year
     /// (Daj_ROK_EMAT_PROC), asks whether to go on (iTN_decyzja), then for each item (FenviVo, WyrCen) of the
     /// equipment cards KaWyp that the catalogue FENTEREN lacks, puts it back from the archive FENTERENDEL of
-    /// that year (FenterenDel_Fenteren_R_SY_WYproc). Counts the items put back (v_Licz_Odt) and tells the
-    /// count; Esc (v_ESC) stops the walk.
+    /// that year (FenterenDel_Fenteren_R_SY_WYproc). An item that cannot be put back is tried once per Run.
+    /// The closing message tells the number of items put back (v_Licz_Odt), the number of those that could
+    /// not be, and whether Esc (v_ESC) stopped the walk before the last card.
     /// </summary>
     public class Naprawczy_Fenteren_z_KawWyp_U : EMat.AllPrograms.INaprawczy_Fenteren_z_KawWyp_U
     {
@@ -62,6 +63,18 @@
         public TableFenteren tableFenterenLink1 = new TableFenteren();
         public DataEngine DataSourcetableKaWyp;
         private DataEngine DataSource1tableFenteren;
+        /// <summary>
+        /// The pairs (item, price mark) that the restore could not put back in this run; only the
+        /// keys matter. RowInitialize skips them on later cards and the closing message tells
+        /// their number.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> paryNiePrzywrocone =
+            new System.Collections.Generic.Dictionary<string, bool>();
+        /// <summary>
+        /// True when Esc ended the walk while KaWyp still had cards to go through. Unlike v_ESC it
+        /// stays false when Esc comes only after the last card.
+        /// </summary>
+        private bool przerwano;
 
         public Naprawczy_Fenteren_z_KawWyp_U()
         {
@@ -194,10 +207,13 @@
         /// <summary>The year first (the question names it), then the question; the walk runs only on "yes".</summary>
         private void TaskInitialize()
         {
-            // Both are reset so a second Run starts clean. v_ESC matters most: RowLoadData ORs it
-            // with the key poll, so a true left from an earlier Esc would end the walk at card 0.
+            // All four are reset so a second Run starts clean. v_ESC matters most: RowLoadData ORs
+            // it with the key poll, so a true left from an earlier Esc would end the walk at card 0.
+            // Pairs left from an earlier Run would be skipped, even with another year chosen.
             v_Licz_Odt = 0;
             v_ESC = false;
+            paryNiePrzywrocone.Clear();
+            przerwano = false;
             ProgDaj_ROK_EMAT_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_ROK_EMAT_PROC>(this);
             // The current year is passed in, and the chosen year is read back from RET_Rok_EMAT.
             ProgDaj_ROK_EMAT_PROC.Run(v_ROK_EMAT.Rok);
@@ -212,13 +228,28 @@
 
         private void TaskFinalize()
         {
-            // Shown only after a yes, even when the count is 0 or Esc cut the walk short. The
-            // formatted count is trimmed, so it appears without its padding.
+            // Shown only after a yes, even when the count is 0 or Esc cut the walk short.
             if (v_POM_Log)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Przywrócono do FENTEREN: " + Strings.STrim(Language.Str(v_Licz_Odt, "######")));
+                ProgiKomunikat_Plus_zabezp_.Run(TrescKomunikatu());
             }
+        }
+
+        /// <summary>
+        /// Text of the closing message. A full walk that left nothing missing gives only the count
+        /// of items put back; the other two parts are added only when they apply.
+        /// </summary>
+        private string TrescKomunikatu()
+        {
+            // The formatted counts are trimmed, so they appear without their padding.
+            string tresc = "Przywrócono do FENTEREN: " + Strings.STrim(Language.Str(v_Licz_Odt, "######"));
+            long liczBrak = paryNiePrzywrocone.Count;
+            if (liczBrak > 0)
+                tresc = tresc + ", nie przywrócono: " + Strings.STrim(Language.Str(liczBrak, "######"));
+            if (przerwano)
+                tresc = tresc + ", przerwano klawiszem Esc";
+            return tresc;
         }
 
         private void InitDatabase()
@@ -246,8 +277,9 @@
         /// <summary>Whether the catalogue holds the item of the equipment card just read.</summary>
         private bool JestWFenteren()
         {
-            // Without a source every pair counts as missing. Each card then goes to the restore,
-            // and none is counted because the check after the restore fails as well.
+            // Without a source every pair counts as missing. Each pair then goes to the restore
+            // once and is reported as not restored, because the check after the restore fails as
+            // well.
             if (DataSource1tableFenteren == null)
                 return false;
             DataSource1tableFenteren.AddQuery("FenviVoMin", tableFenterenLink1.PrepareFenviVo(tableKaWyp.FenviVo.SY_asortymentu_Z));
@@ -262,6 +294,11 @@
 
         private void RowInitialize()
         {
+            // A pair that the restore could not put back is not tried again on the next card that
+            // carries it: the year is the same, so the archive has nothing more to give.
+            string para = tableKaWyp.FenviVo.SY_asortymentu_Z + "|" + tableKaWyp.WyrCen.wyroznik_ceny_Z;
+            if (paryNiePrzywrocone.ContainsKey(para))
+                return;
             if (JestWFenteren())
                 return;
             // Provided anew for each missing pair and kept in the field, which Terminate and
@@ -269,8 +306,11 @@
             ProgFenterenDel_Fenteren_R_SY_WYproc = ClassRepository.Repository.Provide<EMat.AllPrograms.IFenterenDel_Fenteren_R_SY_WYproc>(this);
             ProgFenterenDel_Fenteren_R_SY_WYproc.Run(v_ROK_EMAT.Rok, tableKaWyp.FenviVo.SY_asortymentu_Z, tableKaWyp.WyrCen.wyroznik_ceny_Z);
             // Counted only when the archive of the year held the item, i.e. the catalogue has it now.
+            // Otherwise the pair is remembered for the closing message.
             if (JestWFenteren())
                 v_Licz_Odt = v_Licz_Odt + 1;
+            else
+                paryNiePrzywrocone.Add(para, true);
         }
 
         public virtual void Run()
@@ -283,11 +323,15 @@
                 InitDatabase();
                 // RowLoadData both loads the card and decides whether to go on. It returns false
                 // at the end of KaWyp or after Esc.
-                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                int RowNumber = 0;
+                for (; RowLoadData(RowNumber); RowNumber++)
                 {
                     RowInitialize();
                     executionControl.ApplicationEvents();
                 }
+                // RowNumber is now the first card not gone through. Esc cut the walk short only if
+                // that card exists; after the last card there was nothing left to stop.
+                przerwano = v_ESC && DataSourcetableKaWyp != null && DataSourcetableKaWyp.HasRow(RowNumber);
             }
             // Runs whatever the answer was; it checks v_POM_Log itself before showing the count.
             TaskFinalize();
